The tests never show that pausing actually stops the play clock. The pause test checks "Time: 0:0:0" after only a few frames, and that passes whether or not the clock runs. Nothing checks that resuming gives the player control again either: movement, a hidden cursor, and a clock that ticks once more. I want tests that pin down both halves of pausing.

Today the only pause coverage is PauseStopsTheGameAndLeadsToSettingsAndMenu. It holds W, presses Escape and waits 10 frames. Then it checks that the player has not moved, that timeScale is 0, that the cursor shows and that "Time: 0:0:0" is drawn. The last check is weak. Play spends a few frames, and 10 frames at 0.02 s is 0.2 s. So even a clock that ignored the pause would still read 0:0:0. After "Продолжить" the test checks only timeScale and the three enabled components. It never checks that the cursor is hidden again or that the held W moves the player once time runs again.

I'll add one test for the clock and sharpen the resume step of the existing pause test. A separate test keeps the timing arithmetic clear. The pause test already walks a long menu path, and packing second-counting into it would make both harder to read. The resume checks belong in the pause test because its state is already there: W held since before the pause, and `stood` recorded while paused.

The new test plays, waits 60 frames (1.2 s on top of the few frames Play takes) and expects the "Time: 0:0:1" prefix. It then pauses and waits 100 frames. A running clock would pass 3 s in that time, but a frozen one still draws "Time: 0:0:1". The prefix match is safe here because the clock is about 1.3 s, so it cannot read 0:0:1x.

It then opens "Настройки", waits another 100 frames and comes back with "Назад". This checks that a side trip into settings does not restart time either. The existing pause test shows that "Назад" from settings leads back to the menu that offers "Выход". Finally it resumes and waits 100 frames, which adds 2 s. The clock should be past 3 s, with a small margin for the frames the clicks themselves run, so "Time: 0:0:3" is expected. If the clock ran during the pause or the settings visit, it would read 5 s or more at this point.

In the pause test, after "Продолжить", Screen.showCursor should be false again, the mirror of the true asserted while paused. W has never been released, so after 10 more frames the position must differ from `stood`. If the resume restored timeScale but left input or motion frozen, that would show up here. No existing assertion is loosened, and the menu walk that follows is unchanged. It still presses Escape, enters settings and exits to the main menu.

@@ -180,6 +180,28 @@
     }
 
     [Fact]
+    public void TimerCountsSecondsAndHoldsStillDuringPause()
+    {
+        Play();
+        // Play itself takes a few frames; 60 more x 0.02 s passes the first whole second but not
+        // the second one.
+        Game.Command("wait 60");
+        Assert.True(Drawn("Time: 0:0:1"));
+        Game.Command("press Escape");
+        // 100 paused frames would be 2 s of play time if the clock kept running.
+        Game.Command("wait 100");
+        Assert.True(Drawn("Time: 0:0:1"));
+        // A visit to the settings must not restart the clock either.
+        Click("Настройки");
+        Game.Command("wait 100");
+        Click("Назад");
+        Assert.True(Drawn("Time: 0:0:1"));
+        Click("Продолжить");
+        Game.Command("wait 100");
+        Assert.True(Drawn("Time: 0:0:3"));
+    }
+
+    [Fact]
     public void PauseStopsTheGameAndLeadsToSettingsAndMenu()
     {
         character player = Play();
@@ -197,6 +219,10 @@
         Click("Продолжить");
         Assert.Equal(1, Time.timeScale);
         Assert.True(gui.ml1.enabled && gui.ml2.enabled && gui.l.enabled);
+        Assert.False(Screen.showCursor);
+        // W is still held from before the pause, so the player walks on once time runs again.
+        Game.Command("wait 10");
+        Assert.NotEqual(stood, player.transform.position);
         Game.Command("press Escape");
         Click("Настройки");
         Click("Видео");
